Running the menu position mutation on a large source file does more tree walking than the job needs. The whole document is searched for front panels, and each panel's subtree is then searched again for menus, so panel content is visited at least twice, and more often when panels are nested. The attribute names are also looked up again for every menu. This runs while old files are being upgraded, so the cost should grow with the size of the document, not with panel nesting. The mutated XML, the return value and the null namespace result must stay exactly as they are.

MutateForward finds its targets with two nested searches. The outer one is `rootElement.Descendants` for NativeFrontPanel, and for each panel it finds, `panel.Descendants` looks for Menu elements. `Descendants` with a name filter still steps over every node in the subtree and only yields the matches. The outer search therefore goes through the contents of each panel, and the inner search goes through the same contents again. Since front panels are probably a large share of such a file, this comes close to doubling the work.

Nesting makes it worse. The outer search does not stop at a panel, so a panel inside another panel is yielded too. An element that sits below d nested panels is visited d + 1 times, and a menu there has its attributes examined d times, although the first examination already settles the result. On top of that, `XName.Get` runs for "Left" and "Top" on every menu and for "Menu" on every panel. Each of those calls is a table lookup that always returns the same object.

I want a single pass over the tree. The simplest way is to turn the question around: search the root once for Menu elements, and for each one ask whether a panel encloses it. The answer comes from following `Parent` upwards until a panel or the root is reached. That climb happens only for menus, not for every element, and it usually ends early because the nearest enclosing panel is enough. The price is that a menu outside any panel climbs all the way to the root, which I accept because the climb is bounded by the depth of the tree.

The alternative is a hand-written recursive walk that carries an "inside a panel" flag downwards. It avoids the climb, but it needs an enumerator per element if it uses `Elements`, and its stack depth follows the document depth. Skipping only the nested panels in the existing outer loop would remove the repeated inner walks, but the outer search would still go through every panel's contents a second time.

The edge case to get right is the root. `Descendants` leaves out the element it is called on, so today a NativeFrontPanel that is itself `rootElement` does not count as an enclosing panel. The built-in `Ancestors` method would include it and would even continue above it, which could reset menus that are left alone now. `IsInsidePanel` therefore stops when it reaches `rootElement` and never tests that element's name. The climb always ends there, because every menu it receives comes from `rootElement.Descendants`. I also state this rule in the summary of MutateForward, since it is easy to miss.

As an example, take a root holding a panel, which holds a second panel, which holds a Menu with Left "[float]120" and Top "[float]40". At present the menu is visited three times, once from the root and once from each panel, and its attributes are fetched twice. With the new lines it is visited once, the first step of the climb finds the inner panel, and the attributes are fetched once. Both versions leave Left and Top at "[float]0". If the root is itself the only panel and the Menu is its direct child, both versions leave 120 and 40 in place.

The names "Left" and "Top" can live in static readonly fields because they depend on nothing else. I keep the panel and menu names as locals, resolved once per call. They read `VIModel` and `PanelCommonNamespace`, and the schema class creates this mutation in what is probably static setup, so reading them from a static initializer here could introduce an ordering problem between types.

The existing tests already expect true from a first run and false from a second run on the same root, and that has to keep holding. Beyond that, a test should pin down a menu below two nested panels, a menu outside any panel that keeps its position, and a root that is itself a panel. Those three cases cover what the parent climb could get wrong. No caller has to change, because the signature and the null `addedNamespaces` stay as they are.

@@ -12,6 +12,10 @@
     /// </summary>
     public class MenuPositionMutation : ForwardMutation
     {
+        // Attribute names are the same for every menu, so they are resolved only once.
+        private static readonly XName LeftName = XName.Get("Left");
+        private static readonly XName TopName = XName.Get("Top");
+
         #region Construction
 
         /// <summary>
@@ -25,6 +29,7 @@
         /// <summary>
         /// Rewrites every Left and Top attribute on Menu elements inside NativeFrontPanel elements
         /// to "[float]0". Returns true only when at least one value actually changed.
+        /// Only panels below rootElement count; rootElement itself is never treated as a panel.
         /// </summary>
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
@@ -32,18 +37,19 @@
             // No namespaces are introduced by this mutation, so callers get null rather than an
             // empty dictionary.
             addedNamespaces = null;
-            var panelElements = rootElement.Descendants(XName.Get("NativeFrontPanel", VIModel.VIFormatIdentifier));
+            var panelName = XName.Get("NativeFrontPanel", VIModel.VIFormatIdentifier);
+            var menuName = XName.Get("Menu", PanelCommonNamespace.NamespaceName);
             const string floatValue = "[float]0";
-            foreach (var panel in panelElements)
+
+            // Search for the menus directly, so the tree is walked once however many panels it
+            // holds and however deeply they are nested.
+            foreach (var menu in rootElement.Descendants(menuName))
             {
-                // Descendants, not Elements, so menus nested at any depth under the panel are
-                // reset too.
-                var menuElements = panel.Descendants(XName.Get("Menu", PanelCommonNamespace.NamespaceName));
-
-                foreach (var menu in menuElements)
+                // The panel may be any number of levels above the menu.
+                if (IsInsidePanel(menu, rootElement, panelName))
                 {
-                    var leftElement = menu.Attribute(XName.Get("Left"));
-                    var topElement = menu.Attribute(XName.Get("Top"));
+                    var leftElement = menu.Attribute(LeftName);
+                    var topElement = menu.Attribute(TopName);
 
                     // A missing attribute is left missing rather than added. A value already equal
                     // to "[float]0" is skipped so a file that needs no change reports false.
@@ -65,5 +71,22 @@
 
             return didMutate;
         }
+
+        /// <summary>
+        /// Returns true when an element named panelName lies between the given element and
+        /// rootElement. The element must be a descendant of rootElement, which is not tested itself.
+        /// </summary>
+        private static bool IsInsidePanel(XElement element, XElement rootElement, XName panelName)
+        {
+            for (var ancestor = element.Parent; ancestor != rootElement; ancestor = ancestor.Parent)
+            {
+                if (ancestor.Name == panelName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
